A boss variant missing from a partly filled reward map is paid wrongly. Base and challenge rewards drop to variant 1's amount, so a harder boss can pay less than an easier one. The legacy reputation reward switches to base-reward amounts. In all three maps, a missing variant should use the closest lower configured variant, then variant 1, before the existing fallbacks. Exact entries must stay unchanged.

GetBaseReward and GetChallengeReward share one chain: the exact variant, then variant 1, then a constant, 20 for base and 12 for challenge. That works when only variant 1 is configured, which is the case the present comment describes. It breaks once a map has several entries but not one for every variant. The fallback jumps over everything between the requested variant and 1, so the hardest boss silently gets the easiest boss's payout. If variant 1 itself is missing, the lookup ignores whatever else was configured and goes straight to the constant.

GetReputationReward has a related gap. It tries the exact variant in reputationRewards and otherwise hands over to GetBaseReward, even when the reputation map holds usable lower entries. The two maps are separate settings and probably use different scales, so one missing entry replaces a standing amount with an unrelated one. The comment there shows that skipping variant 1 of this map is a known choice, but falling back to base rewards only makes sense when the reputation map has nothing suitable to offer.

Take baseRewards as {1: 30, 2: 45, 3: 60}. Variant 4 gives 30 today, half of what variant 3 pays; with the closest lower entry it gives 60. Add reputationRewards as {1: 5, 2: 8} and ask for the reputation of variant 3: today the map misses and the base amount of 60 comes back, whereas the new lookup stays inside the reputation map and returns 8.

I put the lookup in one private helper that returns a nullable int, so each caller keeps its own last resort: 20, 12 or the base chain. Repeating the search three times would invite the methods to drift apart again. I considered taking the highest configured entry for any miss, but that overpays a gap in the middle: with {1: 30, 4: 90}, variant 2 should get 30, not 90. Interpolating would invent amounts nobody configured. The search compares keys rather than relying on dictionary order, since a config may list variants in any order. It is a short scan of a small map and only runs when the exact key is absent.

Variant 1 stays as the step after the lower search, because a request below 1 finds nothing lower but gets variant 1's amount today for base and challenge rewards. Reputation now follows the same rule. A map holding only {2: 40} still gives 20 for base variant 1, since a higher entry is never borrowed, while variant 3 now gets 40 instead of 20. Tests should pin down exact hits, including a configured 0, a gap in the middle, a variant above the highest entry, unordered keys, a null or empty map reaching 20 and 12, and reputation reaching the base chain only when its own map yields nothing. Both comments describing the old order need rewording.

@@ -223,19 +223,37 @@
     }
 
     /// <summary>
-    /// Lookup order is the exact variant, then variant 1, then 20; for example with only {1: 30}
-    /// configured, variant 3 yields 30.
-    /// </summary>
-    public int GetBaseReward(int variant) =>
-        baseRewards != null && baseRewards.TryGetValue(variant, out var v) ? v :
-        (baseRewards != null && baseRewards.TryGetValue(1, out var v1) ? v1 : 20);
+    /// Lookup order is the exact variant, then the closest lower configured variant, then variant 1,
+    /// then 20; for example with {1: 30, 2: 45} configured, variant 4 yields 45.
+    /// </summary>
+    public int GetBaseReward(int variant) => FindVariantReward(baseRewards, variant) ?? 20;
 
     /// <summary>
     /// Same chain as base rewards, ending at 12.
     /// </summary>
-    public int GetChallengeReward(int variant) =>
-        challengeRewards != null && challengeRewards.TryGetValue(variant, out var v) ? v :
-        (challengeRewards != null && challengeRewards.TryGetValue(1, out var v1) ? v1 : 12);
+    public int GetChallengeReward(int variant) => FindVariantReward(challengeRewards, variant) ?? 12;
+
+    /// <summary>
+    /// Resolves a variant against a possibly incomplete reward map. Returns null when the map has
+    /// no exact entry, no lower entry and no entry for variant 1.
+    /// </summary>
+    private static int? FindVariantReward(Dictionary<int, int>? rewards, int variant)
+    {
+        if (rewards == null) return null;
+        if (rewards.TryGetValue(variant, out var exact)) return exact;
+
+        // Keys may be configured in any order, so every lower one is compared.
+        int? closestLower = null;
+        foreach (var key in rewards.Keys)
+        {
+            if (key < variant && (closestLower == null || key > closestLower.Value))
+                closestLower = key;
+        }
+        if (closestLower != null) return rewards[closestLower.Value];
+
+        // Only variants below 1 can still find an entry here.
+        return rewards.TryGetValue(1, out var first) ? first : (int?)null;
+    }
 
     public AmbientBossEntry? FindBoss(string bossKey)
     {
@@ -297,11 +315,11 @@
     int VsQuest.Systems.EncounterEngine.Combat.IEncounterProgressionConfig.GetBaseReward(int variant) => GetBaseReward(variant);
     int VsQuest.Systems.EncounterEngine.Combat.IEncounterProgressionConfig.GetChallengeReward(int variant) => GetChallengeReward(variant);
     /// <summary>
-    /// Variant missing here falls through to the full base-reward chain, not to variant 1 of this
-    /// map.
+    /// Uses the same variant lookup as the other reward maps; falls through to the full base-reward
+    /// chain only when this map yields nothing for the variant.
     /// </summary>
     int VsQuest.Systems.EncounterEngine.Combat.IEncounterProgressionConfig.GetReputationReward(int variant) =>
-        (reputationRewards != null && reputationRewards.TryGetValue(variant, out var rep)) ? rep : GetBaseReward(variant);
+        FindVariantReward(reputationRewards, variant) ?? GetBaseReward(variant);
 }
 
 public class EncounterArenaAnchorConfig
